A monster's body size and weapon come only from its data row, so a spawn cannot ask for a larger elite or a differently armed variant without a near-duplicate row. Let an individual spawn request a size multiplier and a replacement weapon. The multiplier must apply consistently to the model, both colliders, the character radius and the head mark. A multiplier that is not a positive finite number should log an error and count as normal size; an unknown weapon should log an error and leave the default one. Spawns that request neither must come out as today.

The parameter object already lets a caller decide where a monster stands and which way it faces, but nothing about its body. Scale, height and radius are read straight from the MonsterInfo row, and so is the weapon, through DefaultWeaponId. Two spawns with the same monsterId therefore always have the same size and hold the same weapon. A stage that wants one bigger, differently armed version of a monster needs a second row that repeats almost everything in the first.

The need is small, but size is awkward because it is spread out. The model takes info.Scale, the capsule collider takes info.Height and info.Radius, the Character takes info.Radius, the mark offset takes info.Height, and the EntityCollider takes both again. Anyone who tries to enlarge a monster after creation has to find all of these and change them together. Missing one gives a big model with a small hit area, or a mark sunk into the monster's head.

I want two optional fields on MonsterCreatorParameter: sizeScale, which starts at 1, and weaponId, which starts at 0. They are plain public fields with initial values, like position and rotation beside them. Existing callers fill the parameter with object initializers and pass it through EntityFactory. They keep compiling and get the neutral values without mentioning either field.

An obvious shortcut would be to scale the root transform. I don't want that, because the capsule sits on the root, so its height and radius would be stretched by the transform while chara.Radius and the EntityCollider fields stay plain numbers from the row. Part of the body would follow Unity's transform scaling and part would not. Keeping the root unscaled and multiplying the numbers themselves treats every consumer the same way.

Another shortcut would be to change the MonsterInfo object before using it. That is worse: DataManager probably hands out a shared row, so one enlarged spawn would enlarge every later monster with the same id, and repeated spawns would compound the factor. The row has to stay read-only here, and the multiplied values need a place of their own.

So I compute the final dimensions once, in a small private struct called BodySize, through GetBodySize. It holds the model scale, the height and the radius, each being the row's value times the multiplier. Create then reads from that struct wherever it used to read the three row values for sizing. A future consumer of size has one obvious source, and the parts can't quietly disagree.

Take a row with Scale 1, Height 2 and Radius 0.5. Today the model gets local scale 1, the capsule gets height 2 and radius 0.5 with its center at y 1, and the mark is offset by 2. With a multiplier of 1.5 the model scale becomes 1.5, the capsule height 3 and the radius 0.75. The center follows to y 1.5, because it is derived from controller.height, so the capsule spans 0 to 3 and still rests on the root origin. The mark moves to 3, and the EntityCollider gets 0.75 and 3.

With the multiplier left at 1, the same row gives 1, 2 and 0.5 again, since multiplying a float by 1 returns the same value. That covers the callers which set only ids, hit points and a position, such as those that spawn monster 7001 with 100 hp. Their colliders and mark come out exactly as now.

Bad multipliers need a decision. Zero would collapse the model and the colliders, a negative value would mirror the model and give negative dimensions, and NaN or infinity would poison the transform. I log an error and use 1 instead of refusing the spawn, because a normal-sized monster is a usable result while a missing one could stall a stage. The check is written as a negated greater-than so that NaN, which fails every ordered comparison, is caught along with zero and negatives; infinity is tested separately.

The weapon follows the same pattern. GetWeaponSkin looks up the requested id when it is not 0 and returns that SkinInfo if there is one. If the lookup finds nothing, it logs an error and falls through to the row's DefaultWeaponId. With weaponId 0 it goes directly to the default lookup, which is the only lookup made today. The null check in Create stays, so a row whose default weapon has no SkinInfo still produces an unarmed monster.

For example, suppose a row has default weapon 10 and a spawn asks for 25. Today there is no way to ask, and the monster gets 10. Afterwards it gets 25 if that SkinInfo exists, and 10 plus an error in the log if it does not. Zero can't mean "no weapon", because it has to mean "use the default" for every existing caller. An explicitly unarmed spawn would be a separate wish, and I leave it out.

I keep two separate GetData calls instead of choosing between the ids in one conditional expression. The new field is an int, like monsterId, which GetData already accepts, whereas the exact type of DefaultWeaponId isn't something the helper needs to assume. Separate calls also make the fallback order easy to read.

Some things remain to be checked outside these places. Any component that goes back to the MonsterInfo row for a height or radius will probably still see the unscaled numbers, and the health bar is the likeliest candidate. A weapon attached under the model probably grows with it, which is what I would expect visually. For networked monsters, every client that creates its own copy would have to pass the same two values; carrying them across is not part of this work. The multiplier also deliberately leaves hit points alone, since callers already supply those themselves.

Tests should pin down the neutral case first: a parameter without the new fields yields capsule, Character and EntityCollider dimensions equal to the row's. Then a multiplier of 1.5 should scale all of them together, with the capsule center at half the new height and the mark at the full new height. Multipliers of 0, -1 and NaN should each give normal size with an error logged. For the weapon, a valid id should end up in WeaponSkinInfo, and an unknown id should leave the default there. The comments that say the collider is sized from the data, and that the weapon depends only on DefaultWeaponId, have to be reworded as well.

@@ -1,7 +1,9 @@
 /*
  * Assembles a monster entity from a MonsterCreatorParameter and the MonsterInfo row for monsterId.
  * It poses a root GameObject first, instantiates the pooled prefab under an intermediate model
- * node, moves everything onto the Enemy layer, and adds a capsule collider sized from the data.
+ * node, moves everything onto the Enemy layer, and adds a capsule collider. Model and collider
+ * sizes are the row's values times the spawn's size multiplier, and the spawn may also name a
+ * weapon to use in place of the row's default one.
  * The entity then gets character, team, state machine, movement, rendering, status and UI
  * components. Network control is added only for a non-zero network id.
  */
@@ -37,11 +39,69 @@
         public string groupName { get; set; }
         public Vector3 position = Vector3.zero;
         public Quaternion rotation = Quaternion.identity;
+
+        /// <summary>
+        /// Multiplier on the size given by the MonsterInfo row. It applies to the model, the
+        /// colliders, the character radius and the head mark alike; 1 keeps the row's size.
+        /// Must be positive and finite, otherwise an error is logged and 1 is used.
+        /// </summary>
+        public float sizeScale = 1.0f;
+
+        /// <summary>
+        /// SkinInfo id of the weapon to carry in place of the MonsterInfo row's default weapon.
+        /// 0 keeps the default. An id without a SkinInfo logs an error and also keeps the default.
+        /// </summary>
+        public int weaponId = 0;
     }
 
     public static class MonsterCreator
     {
         public const string NAME = "Monster";
+
+        /// <summary>
+        /// Final dimensions of one spawned monster. Everything in Create that depends on the
+        /// monster's size reads from here, so that model, colliders and mark always agree.
+        /// </summary>
+        private struct BodySize
+        {
+            public float modelScale;
+            public float height;
+            public float radius;
+        }
+
+        /// <summary>
+        /// Multiplies the dimensions of the MonsterInfo row by the spawn's size multiplier. The row
+        /// itself is left untouched because other spawns use it too.
+        /// </summary>
+        private static BodySize GetBodySize(MonsterInfo info, float sizeScale) {
+            // The negated comparison rejects NaN together with zero and negative values.
+            if (!(sizeScale > 0.0f) || float.IsInfinity(sizeScale)) {
+                Debug.LogErrorFormat("Invalid sizeScale:{0}, ModelName:{1}", sizeScale, info.ModelName);
+                sizeScale = 1.0f;
+            }
+
+            BodySize size = new BodySize();
+            size.modelScale = info.Scale * sizeScale;
+            size.height = info.Height * sizeScale;
+            size.radius = info.Radius * sizeScale;
+            return size;
+        }
+
+        /// <summary>
+        /// Finds the weapon a monster starts with: the requested one if it exists, otherwise the
+        /// default of the MonsterInfo row. Returns null when the default has no SkinInfo either.
+        /// </summary>
+        private static SkinInfo GetWeaponSkin(MonsterInfo info, int weaponId) {
+            if (weaponId != 0) {
+                SkinInfo requested = DataManager.Instance.GetData<SkinInfo>(weaponId);
+                if (requested != null)
+                    return requested;
+
+                Debug.LogErrorFormat("Invalid weaponId:{0}, ModelName:{1}", weaponId, info.ModelName);
+            }
+
+            return DataManager.Instance.GetData<SkinInfo>(info.DefaultWeaponId);
+        }
 
         /// <summary>
         /// Logs an error and returns null when the model prefab cannot be retrieved.
@@ -70,7 +130,10 @@
             // worldPositionStays false keeps the prefab's local pose relative to modelRoot, which
             // already carries the root's pose.
             GameObject model = GameObject.Instantiate(prefab, modelRoot.transform, false);
-            model.transform.localScale = Vector3.one * info.Scale;
+            // Only the model is scaled through its transform. The root stays at scale 1, so the
+            // colliders below take the multiplied numbers directly.
+            BodySize size = GetBodySize(info, parameter.sizeScale);
+            model.transform.localScale = Vector3.one * size.modelScale;
             modelRoot.name = model.name;
             int layer = LayerMask.NameToLayer("Enemy");
             // GetComponentsInChildren includes the root itself but skips inactive descendants.
@@ -80,8 +143,8 @@
             CapsuleCollider controller = root.AddComponent<CapsuleCollider>();
 
             //adjust to gamebox root node modify
-            controller.height = info.Height;
-            controller.radius = info.Radius;
+            controller.height = size.height;
+            controller.radius = size.radius;
             // Lifts the collider so its bottom rests on the root origin: Height 2 gives a center
             // at y 1 and a span from 0 to 2.
             controller.center = new Vector3(0.0f, controller.height * 0.5f, 00f);
@@ -93,7 +156,7 @@
             chEntity.LinkGameObject(root);
             Character chara = chEntity.AddEntityComponent<Character>();
             chara.GameObjType = GameObjType.MonsterObj;
-            chara.Radius = info.Radius;
+            chara.Radius = size.radius;
             chara.ModelRoot = model.transform;
 
             TeamInfo teamInfo = chEntity.AddEntityComponent<TeamInfo>();
@@ -132,14 +195,15 @@
 
             MonsterMark monsterMark = chEntity.AddEntityComponent<MonsterMark>();
             // Puts the mark at the monster's full height above the root.
-            monsterMark.offset = info.Height * Vector3.up;
+            monsterMark.offset = size.height * Vector3.up;
 
             EntityCollider entityCollider = chEntity.AddEntityComponent<EntityCollider>();
-            entityCollider.radius = info.Radius;
-            entityCollider.height = info.Height;
-
-            // Attaches the weapon only when a SkinInfo exists for DefaultWeaponId.
-            SkinInfo skinInfo = DataManager.Instance.GetData<SkinInfo>(info.DefaultWeaponId);
+            entityCollider.radius = size.radius;
+            entityCollider.height = size.height;
+
+            // Attaches a weapon only when a SkinInfo exists for the requested weapon or, failing
+            // that, for DefaultWeaponId.
+            SkinInfo skinInfo = GetWeaponSkin(info, parameter.weaponId);
             if (skinInfo != null) {
                 chara.WeaponSkinInfo = skinInfo;
                 WeaponInventoryUtility.AttachWeapon(chEntity.AddEntityComponent<WeaponInventory>(), skinInfo);
